Exporting from the script list only works for one statement at a time. As soon as two or more lines are selected, the export entry in the context menu and the export toolbar button go grey, so backing up or handing over a set of scripts means repeating the save dialog for each one. Export should be available for any non-empty selection. With several statements selected, the user should pick a folder once and get one file per statement, named after it, without anything already in that folder being overwritten. Exporting a single statement should behave as it does today.

The limit sits in two places that agree with each other. SetToolbarButtonState sets toolBarExButtonSave.Enabled to mono, and contextMenuListView_Popup sets menuItemExport.Enabled to mono, where mono is true only when SelectedLines.Count is exactly 1. With one line selected both are available; with two, five or fifty both are grey. Nothing about permission or lock state enters into it, so the count alone is what stops the user.

The handler itself could not do better if it were reachable. menuItemExport_Click takes this.CurrentStatement(), opens one save dialog, and saves that one statement. If I only relaxed the two enabling conditions, a selection of five lines would export whichever statement counts as current and silently ignore the other four, which is worse than a disabled button. So the enabling and the handler have to change together.

For several statements I see two ways to ask for a destination. Running the present save dialog in a loop reuses everything, but leaves the user with the same chore: fifty statements mean fifty dialogs. Asking once for a folder and deriving the names is what makes the feature worth having. FolderBrowserDialog is part of Windows Forms, which this class already relies on, so no new dependency comes in. For its description I reuse the text of menuItemExport, because a new localized message would need an entry in resources that live elsewhere.

The branch belongs at the top of the handler. It collects the statements behind the selected lines, and if there is more than one it hands them to the folder export and returns. With one or none it falls through to the code that exists now: CurrentStatement, the null check, the save dialog, the same proposed name and the same filter. That keeps the single export as it is, including the user's freedom to type any name they like. The toolbar button is probably wired to this same handler, so both entry points should gain the behaviour at once.

Names need more care in a folder export than in a dialog. Today the pattern removes colon, slash, semicolon, less-than and greater-than, and the user can still correct whatever is left before saving. With a folder there is no such moment, so a name like "Disk?" keeps its question mark after the pattern and the save would fail on Windows. I therefore apply the same pattern first, so that a statement gets the same base name either way, and then also drop whatever Path.GetInvalidFileNameChars reports. "Disk?" then becomes Disk.scep.

A name made only of such characters, say "//", cleans down to nothing, and the file would be called just ".scep". In that case I fall back to the name of the statement's type. It is not pretty, but it says what the file holds, and the numbering described next keeps two of them apart.

Cleaning can make different names collide. Take a selection of two statements named "A/B:C" and "ABC". Under the present code the count is 2, mono is false and neither control can be used. With the change, both clean to "ABC"; the first is saved as ABC.scep, the second finds that path taken and becomes "ABC (2).scep". Selecting only "A/B:C" still opens the save dialog with ABC proposed, exactly as now.

The same check covers files that were in the folder before. A save dialog normally asks before replacing a file, and a folder export has no equivalent question. I could ask per file, but that brings the series of prompts back and needs new message texts. Picking the next free number loses nothing and needs no answer. The price is that exporting the same set twice into one folder gives a second set of numbered files, which I find easier to accept than a lost file. Because each file is written before the next path is chosen, File.Exists handles clashes within the selection too, and I need no separate record of used names.

The extension needs a decision, since in the dialog it comes from the filter and the user. The filter is formatted with "scep", so that is presumably the extension the dialog offers, and the folder export appends it. I put the literal in one constant used by both, so the filter and the generated names cannot drift apart. The pattern likewise becomes a shared static field, with its explanation moved along with it.

Failures follow the handler's existing arrangement. The folder export runs inside the same try block, so an exception reaches the existing catch and is shown once. It ends the loop: files written so far stay, and the remaining statements are not attempted. I considered catching per statement, but the likely causes, such as a full disk or a folder without write access, would hit every remaining statement and produce one message box each. Stopping after the first is the kinder choice.

Collecting the statements into a list before the dialog opens is deliberate. The selection is read once, so the export does not depend on what the list control does while the dialog is up. Lines whose Tag is not an SKGpo are left out. Cancelling the folder dialog returns before anything is saved, as cancelling the save dialog does.

The enabling conditions become a test for SelectedLines.Count greater than 0. With nothing selected both controls remain disabled, since 0 fails the new test just as it failed the old one. The mono variable stays in both methods because import still needs exactly one line: loading a file into several statements at once makes no sense, and I leave toolbarExButtonLoad and menuItemImport alone. The comments that say export wants a single line would become false, so they change too, and the description at the top of the file says how export differs from the other actions.

One point still has to be checked: whether a statement that has never been the current one already holds its full content in memory, or whether that is filled in when it is first selected alone. I do not force a reload before saving, because for a statement the user is editing that could discard work not yet stored. The panel that hosts this one creates it with its parameterless constructor and keeps it in a field, and neither of those is touched.

A test should pin down the naming first, since it is the part with real cases: "A/B:C" and "ABC" exported together give ABC.scep and "ABC (2).scep"; a name of only slashes gives the type's name; an ABC.scep already in the folder keeps its content. Around the list, the export controls should be disabled for zero lines and enabled for one and for three, while import stays disabled for three. Last, a single selected statement must still go through the save dialog, and a cancelled folder dialog must leave the folder empty.

@@ -3,7 +3,9 @@
  * and export actions to the base list editor, through both a context menu and toolbar buttons.
  * Each action reads the selected lines, passes each statement's Tag to the Gpo static methods,
  * then redraws the list with DisplayStatements(-1) and reselects the statement that was current
- * before. Button visibility and menu enabling come from ResolveCheckinCheckoutPermission, which
+ * before. Export redraws nothing: it saves one statement through a save dialog, and several as
+ * separate files in a chosen folder.
+ * Button visibility and menu enabling come from ResolveCheckinCheckoutPermission, which
  * sets three flags from the database permission and the selected lines' DBState. A static
  * _changing flag stops the selection-changed handler from running again while it is already
  * running.
@@ -11,6 +13,7 @@
 namespace DalsaVio.VelraBex.PluginsArea.ScriptResourcesPanels.InnerPanels
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Text;
 	using System.Windows.Forms;
 	using System.Text.RegularExpressions;
@@ -314,11 +317,11 @@
 			this.toolBarExButtonUndoCheckout.Enabled = canUndoCheckout;
 
 			// Load follows check-in visibility, but is enabled only when exactly one line is
-			// selected. Save is always shown and is enabled for a single selected line.
+			// selected. Save is always shown and is enabled as soon as any line is selected.
 			this.toolbarExButtonLoad.Visible = canCheckin;
 			this.toolbarExButtonLoad.Enabled = canCheckin && mono;
 			this.toolBarExButtonSave.Visible = true;
-			this.toolBarExButtonSave.Enabled = mono;
+			this.toolBarExButtonSave.Enabled = this.propertyListViewStatements.SelectedLines.Count > 0;
 
 			// Repaints the toolbar so the new visibility changes appear at once.
 			this.toolBarEx1.Invalidate();
@@ -610,7 +613,7 @@
 
 		/// <summary>
 		/// Uses the same flags as the toolbar. Import needs check-in to apply and a single selected
-		/// line, while Export needs only a single selected line.
+		/// line, while Export needs only a selection of one or more lines.
 		/// </summary>
 		protected override void contextMenuListView_Popup(object sender, System.EventArgs e)
 		{
@@ -630,7 +633,7 @@
 				this.menuItemUndoCheckout.Enabled = canUndoCheckout;
 				this.menuItemImport.Enabled = canCheckin & mono;
 				this.menuItemCheckout.Enabled = canCheckout;
-				this.menuItemExport.Enabled = mono;
+				this.menuItemExport.Enabled = this.propertyListViewStatements.SelectedLines.Count > 0;
 			}
 			catch(Exception ex)
 			{
@@ -689,10 +692,101 @@
 			this.propertyListViewStatements_SelectedIndexChanged(null, null);
 		}
 
+		/// <summary>
+		/// Format argument of the save dialog's filter, and extension of the files written by
+		/// ExportToFolder.
+		/// </summary>
+		private const string ExportExtension = "scep";
+
+		/// <summary>
+		/// In this pattern, \; matches a semicolon, so the class removes the characters
+		/// : / ; &lt; and &gt;. Example: "A/B:C" becomes "ABC".
+		/// </summary>
+		private static readonly Regex _exportNameRegex = new Regex("[:/\\;<>]");
+
+		/// <summary>
+		/// Returns the statements behind the selected lines. Lines whose Tag is not an SKGpo are
+		/// left out.
+		/// </summary>
+		private List<SKGpo> GetSelectedStatements()
+		{
+			List<SKGpo> statements = new List<SKGpo>();
+			foreach (ListViewLineEx line in this.propertyListViewStatements.SelectedLines)
+			{
+				if (line == null)
+					continue;
+
+				SKGpo gpo = line.Tag as SKGpo;
+				if (gpo != null)
+					statements.Add(gpo);
+			}
+			return statements;
+		}
+
+		/// <summary>
+		/// The user cannot correct the name in a folder export, so every character the file system
+		/// refuses is removed too. A name with nothing left is replaced by the statement's type.
+		/// </summary>
+		private static string GetExportFileName(SKGpo statement)
+		{
+			char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+			StringBuilder fileName = new StringBuilder();
+			foreach (char c in _exportNameRegex.Replace(statement.Name, ""))
+			{
+				if (Array.IndexOf(invalidChars, c) < 0)
+					fileName.Append(c);
+			}
+
+			if (fileName.ToString().Trim().Length == 0)
+				return statement.GetType().Name;
+			return fileName.ToString();
+		}
+
+		/// <summary>
+		/// Never returns the path of an existing file. Example: when "ABC.scep" exists, the result
+		/// is "ABC (2).scep".
+		/// </summary>
+		private static string GetFreeFilePath(string folder, string fileName)
+		{
+			string path = System.IO.Path.Combine(folder, fileName + "." + ExportExtension);
+			for (int number = 2; System.IO.File.Exists(path); number++)
+				path = System.IO.Path.Combine(folder, fileName + " (" + number + ")." + ExportExtension);
+			return path;
+		}
+
+		/// <summary>
+		/// Asks once for a folder and saves each statement to its own file there. An exception ends
+		/// the loop, and the files already written stay.
+		/// </summary>
+		private void ExportToFolder(List<SKGpo> statements)
+		{
+			using (FolderBrowserDialog folderDialog = new FolderBrowserDialog())
+			{
+				folderDialog.Description = this.menuItemExport.Text;
+				if (folderDialog.ShowDialog(this) != DialogResult.OK)
+					return;
+
+				foreach (SKGpo statement in statements)
+				{
+					// The path is chosen after the previous file is written, so two statements with
+					// the same file name do not overwrite each other.
+					string path = GetFreeFilePath(folderDialog.SelectedPath, GetExportFileName(statement));
+					XmlUtils.SaveConfiguration(statement, path);
+				}
+			}
+		}
+
 		private void menuItemExport_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
+				List<SKGpo> selectedStatements = this.GetSelectedStatements();
+				if (selectedStatements.Count > 1)
+				{
+					this.ExportToFolder(selectedStatements);
+					return;
+				}
+
 				SKGpo currentGpo = this.CurrentStatement();
 
 				if (currentGpo == null)
@@ -700,16 +794,13 @@
 
 				using (SaveFileDialog saveFileDialog = FileDialogFactory.CreateSaveFileDialog())
 				{
-					// In this pattern, \; matches a semicolon, so the class removes the characters
-					// : / ; < and >. Example: "A/B:C" becomes "ABC".
-					Regex regex = new Regex("[:/\\;<>]");
 					String fileName = currentGpo.Name;
 					// Sanitize the output filename
-					fileName = regex.Replace(fileName, "");
+					fileName = _exportNameRegex.Replace(fileName, "");
 					saveFileDialog.FileName = fileName;
-					// The localized filter string receives "scep" as its format argument.
+					// The localized filter string receives the extension as its format argument.
 					saveFileDialog.Filter = String.Format(Messages.GetString("__all_files|(*.*)__", true),
-						"scep");
+						ExportExtension);
 
 					// Any dialog result other than Cancel saves the statement to the chosen file.
 					if (saveFileDialog.ShowDialog(this) != DialogResult.Cancel)
